The weather model can write its forecast to the brace-nested text file, but nothing reads that file back. Once a forecast is saved, the only way to see or reuse those values again is to redraw every graph by hand. We need to load a text file produced by the save path into the sessions that are already set up, matched by session name, restoring Conditions and AmbientTemp per sample. Malformed files should be rejected with a clear message and leave the current forecast untouched. The saved format itself must stay exactly as it is.

Today the class has one way out to the text format and no way back in. `SaveToFile` calls `CreateWeather`, which wraps one block per session inside a `Weather { ... }` root. `GenerateSession` writes the session name, an opening brace, a header copy of sample 0's values, and then one `Minute=` block per sample holding the `Conditions=` and `AmbientTemp=` lines from `GetAllValues`. Each value is multiplied by 100 and printed with `"0.00"` in the invariant culture. Because the only reader is the XML serializer used by the main form, a text file can be produced but never turned back into graph values.

The missing piece is a reader that understands exactly this shape. Since it must mirror the writer, the first thing I want is for both sides to share the literal keys. Right now `"Weather\n"`, `"Minute="`, `"Conditions="` and `"AmbientTemp="` are inline strings in three different methods. I'll pull the four that the reader relies on into private constants (`RootName`, `MinuteKey`, `ConditionsKey`, `AmbientTempKey`) and have `CreateWeather`, `GenerateSession` and `GetValue` use them. The characters that reach the file stay identical, so the stored format is unchanged. A typo in one place can no longer make the reader silently miss the writer's lines. Constants are static rather than instance fields, so neither the XML serializer nor `[Serializable]` sees them.

I'll add the reader as a public method next to `SaveToFile`. It fills sessions that already exist rather than creating new ones. That choice rests on what I can see. `Session` and `SessionWeather` are built elsewhere, and the file carries only the session name, the minute and two aspects. It holds no duration, no sample count and no wetness. A session rebuilt from the file alone would be incomplete. Matching by `Name` against `Sessions` and writing into the existing `Conditions` and `AmbientTemp` graphs through their indexers keeps every other property as configured. The graphs are probably the `AWG.Graph` type whose settable indexer and `Length` the rest of the program already uses. A block whose name matches no session is skipped, and sessions absent from the file keep their values.

Parsing follows brace depth, because that is what the writer encodes. Lines are trimmed, since indentation is only cosmetic, and blank lines are skipped. A bare `{` increases depth and a bare `}` decreases it. At depth 0 the only allowed content is a single `Weather` line, and opening a brace at depth 0 without that root is an error. At depth 1 a line is a session name. At depth 2 a `Minute=` line starts the next sample. At depth 3 the key/value lines belong to the current sample. Anything nested deeper than 3, a stray `}` at depth 0, or an unclosed block at the end of the file throws a `FormatException` naming the line number or the file. An invalid number also throws, with the offending text.

The sample index comes from counting `Minute=` blocks, not from the minute value. The writer computes the minute as `(i * session.Duration) / (weather.AmbientTemp.Length - 1)`. Whether that division truncates depends on the type of `Duration`, and it is probably an integer. With 46 samples over 60 minutes, a truncated minute such as 4 belongs to sample 3, so the printed minute is not the sample index itself. The writer always emits the blocks in index order starting at 0, so the n-th block is sample n by construction. Counting is exact, and it also works if a session's duration was changed after saving.

The header values that `GenerateSession` writes before the first `Minute=` block repeat sample 0. The reader ignores everything at depth 2 except `Minute=` lines, so sample 0 is filled once, from its own block. Keys other than `Conditions=` and `AmbientTemp=` are ignored at depth 3. The writer never emits them, and `TrackTemp` in `GetValue` is derived from the ambient temperature plus 5 anyway. Restoring it would be meaningless. A sample index at or beyond the graph's `Length`, for example from a file saved when the session had more samples, is dropped rather than thrown on, so a longer file simply fills what fits.

Atomicity matters here because the target is live state the form is editing. If I assigned values while scanning, a broken brace halfway through would leave some sessions updated and others not. I'll collect each assignment as a small `Action` closing over its own graph, index and value, and run them only after the whole file has parsed and the depth is back to 0. Each closure captures variables declared inside the loop body, so each gets its own copies. If anything throws, the forecast is exactly as it was.

For the numbers, the reader parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching the writer's invariant `"0.00"`, and divides by 100. Take a session with `Conditions[0] = 0.235` and `AmbientTemp[0] = 0.2`. Today it writes `Conditions=23.50` and `AmbientTemp=20.00` and can go nowhere from there. With the reader those lines give back 0.235 and 0.2 in sample 0. A value like 0.23456 is written as `23.46` and comes back as about 0.2346, because the text format only keeps four decimals of the original. That loss is inherent to the format, and the reader should not pretend otherwise.

A second example shows the depth handling. Suppose a file's second session block is named something no session has. Its name line at depth 1 sets the current session to null. Its `Minute=` lines still advance the counter at depth 2, and its values at depth 3 are skipped because there is no session. When its closing brace brings depth back to 1, the current session is cleared again. The next session name then starts fresh with the counter reset to -1, so the first `Minute=` gives sample 0.

Duplicate session names in a file are allowed. The later block's assignments simply run after the earlier ones, so the last block wins. A session name that happens to start with a brace or equals `{` would break the format, but the writer could not round-trip such a name either, so I won't special-case it.

I considered adding an XML-like reverse of `CreateWeather` that rebuilds the whole `Sessions` list and replaces it. That would discard durations, wetness and anything else the text does not carry, and it would have to invent `Session` objects whose constructors live elsewhere. Filling in place is both safer and smaller. I also considered keying on the printed minute to tolerate hand-reordered blocks, but the truncation issue above makes ordinal counting the only exact choice for files this class writes.

Nothing existing changes behaviour. `SaveToFile` still returns early for an empty list, still builds the same text and still overwrites the target. `GetValue` produces the same strings, including the `OffPathWetness` case exactly as it reads today. `Sessions`, `Version` and the XML round trip used by the main form are untouched. The top-of-file comment needs one extra sentence to say the text format can now be read back, since it currently mentions only `SaveToFile` rendering it.

Tests should pin down several behaviours. One is a round trip: fill `Conditions` with 0.5 and `AmbientTemp` with 0.2, set one sample such as `AmbientTemp[45] = 0.3`, save, zero the graphs, load, and compare. Another is that a session missing from the file keeps its values. A third is that an unknown session block is skipped without shifting later sessions. Two more are that a truncated file throws `FormatException` and leaves every graph unchanged, and that the header copy before the first `Minute=` does not overwrite sample 0 with a different value if someone edits it. Last, a value with more than four significant decimals comes back rounded to the printed precision.

@@ -2,7 +2,8 @@
  * Forecast model: a list of sessions that the main form reads and writes as XML, and that
  * SaveToFile renders into a brace-nested text format. Each session block starts with its first
  * sample's values, followed by one "Minute=" block per sample. Values are scaled by 100 and
- * printed with two decimals in the invariant culture.
+ * printed with two decimals in the invariant culture. LoadFromFile reads such a file back into
+ * the existing sessions, restoring the Conditions and AmbientTemp samples.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     {
         [NonSerialized]
         public List<Session> Sessions;
+
+        // Keys shared by SaveToFile and LoadFromFile so the writer and the reader cannot drift apart.
+        private const string RootName = "Weather";
+        private const string MinuteKey = "Minute=";
+        private const string ConditionsKey = "Conditions=";
+        private const string AmbientTempKey = "AmbientTemp=";
 
         public WeekendWeather() {
             Sessions = new List<Session>();
@@ -46,10 +53,10 @@
 
             switch (aspect) {
                 case WeatherAspect.AmbientTemp:
-                    valueString = "AmbientTemp=" + (weather.AmbientTemp[index] * 100).ToString("0.00", CultureInfo.InvariantCulture);
+                    valueString = AmbientTempKey + (weather.AmbientTemp[index] * 100).ToString("0.00", CultureInfo.InvariantCulture);
                     break;
                 case WeatherAspect.Conditions:
-                    valueString = "Conditions=" + (weather.Conditions[index] * 100).ToString("0.00", CultureInfo.InvariantCulture);
+                    valueString = ConditionsKey + (weather.Conditions[index] * 100).ToString("0.00", CultureInfo.InvariantCulture);
                     break;
                 case WeatherAspect.OnPathWetness:
                     valueString = "OnPathWetness=" + (weather.OnPathWetness[index] * 100).ToString("0.00", CultureInfo.InvariantCulture);
@@ -78,11 +85,89 @@
         }
 
         /// <summary>
+        /// Reads a file written by SaveToFile back into the sessions already in the list. Session
+        /// blocks are matched by name; blocks naming no known session are skipped, and sessions
+        /// missing from the file keep their values. The n-th Minute block of a session fills
+        /// sample n of Conditions and AmbientTemp, dividing the printed value by 100 again. The
+        /// values before the first Minute block repeat sample 0 and are not read. Other keys and
+        /// samples beyond a graph's length are ignored. Nothing changes unless the whole file parses.
+        /// </summary>
+        public void LoadFromFile(string filename) {
+            string[] lines = System.IO.File.ReadAllLines(filename);
+            List<Action> assignments = new List<Action>();
+            int depth = 0;
+            bool sawRoot = false;
+            Session session = null;
+            int sample = -1;
+
+            for (int lineNumber = 1; lineNumber <= lines.Length; lineNumber++) {
+                string line = lines[lineNumber - 1].Trim();
+                if (line.Length == 0)
+                    continue;
+
+                if (line == "{") {
+                    if (depth == 0 && !sawRoot)
+                        throw new FormatException("Block without " + RootName + " on line " + lineNumber);
+                    depth++;
+                    if (depth > 3)
+                        throw new FormatException("Too deeply nested block on line " + lineNumber);
+                    continue;
+                }
+                if (line == "}") {
+                    if (depth == 0)
+                        throw new FormatException("Unexpected '}' on line " + lineNumber);
+                    depth--;
+                    if (depth == 1)
+                        session = null;
+                    continue;
+                }
+
+                if (depth == 0) {
+                    if (line != RootName || sawRoot)
+                        throw new FormatException("Expected a single " + RootName + " block on line " + lineNumber);
+                    sawRoot = true;
+                } else if (depth == 1) {
+                    session = Sessions.Find(s => s.Name == line);
+                    sample = -1;
+                } else if (depth == 2) {
+                    if (line.StartsWith(MinuteKey, StringComparison.Ordinal))
+                        sample++;
+                } else if (session != null && sample >= 0) {
+                    Graph graph;
+                    string number;
+                    if (line.StartsWith(ConditionsKey, StringComparison.Ordinal)) {
+                        graph = session.Weather.Conditions;
+                        number = line.Substring(ConditionsKey.Length);
+                    } else if (line.StartsWith(AmbientTempKey, StringComparison.Ordinal)) {
+                        graph = session.Weather.AmbientTemp;
+                        number = line.Substring(AmbientTempKey.Length);
+                    } else {
+                        continue;
+                    }
+
+                    double value;
+                    if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                        throw new FormatException("Invalid number '" + number + "' on line " + lineNumber);
+                    if (sample < graph.Length) {
+                        int index = sample;
+                        assignments.Add(() => graph[index] = value / 100);
+                    }
+                }
+            }
+
+            if (depth != 0)
+                throw new FormatException("Unclosed block at end of " + filename);
+
+            foreach (Action assign in assignments)
+                assign();
+        }
+
+        /// <summary>
         /// Builds the whole text by string concatenation: a Weather block holding one block per
         /// session, indented 4 spaces.
         /// </summary>
         private string CreateWeather() {
-            string weather = "Weather\n";
+            string weather = RootName + "\n";
             weather += "{\n";
 
             foreach (Session session in Sessions) {
@@ -124,7 +209,7 @@
             for (int i = 0; i < weather.AmbientTemp.Length; i++) {
                 // Samples are spread evenly over the session. With Duration 60 and 5 samples, the
                 // minutes are 0, 15, 30, 45 and 60, so the last sample lands on the session's end.
-                sessionWeather += innerIndentString + "Minute=" + ((i * session.Duration) / (weather.AmbientTemp.Length - 1)).ToString("0.00", CultureInfo.InvariantCulture) + "\n";
+                sessionWeather += innerIndentString + MinuteKey + ((i * session.Duration) / (weather.AmbientTemp.Length - 1)).ToString("0.00", CultureInfo.InvariantCulture) + "\n";
                 sessionWeather += innerIndentString + "{\n";
 
                 sessionWeather += GetAllValues(session, i, indent+8);
